Subclasses of the asset control cannot have their own starting values for its settings. When a setting is absent from the loaded JSON, it always falls back to the zero value of its type, so a specialised picker that should start toggled on must repeat that in every definition. A control created in code ignores such a preference too.

A subclass should be able to state, on the class, the defaults it wants for the asset control's settings. They should hold however the control is created. Wrong names or value types should fail clearly, and controls that state nothing must behave as now.

Two things in this class decide a setting's starting value. InitializeComponent builds the empty items collection and reads a ComponentAttribute from the runtime type, and nothing there touches the other settings. GetDefaultValue looks a property up by name and answers purely from the property's type: a value type goes through Activator.CreateInstance, while strings and collections give null. Neither offers a subclass any say.

I know that the JSON constructor leans on GetDefaultValue: for settings such as loadReferences and heading-like strings it takes the JSON value when there is one and otherwise calls GetDefaultValue with the property's name. So the fallback for a missing setting is decided here. GetDefaultValue is also private, which means a subclass cannot redirect it; SmartWizardSmartObjectPicker has a private method of the same name, and that one does not take part in calls made from this class.

The file already shows how a subclass hands information to this base: an attribute on the class, read through GetType(). The component id travels that way. I follow the same route with a class-level attribute that carries a setting's name and its default. A subclass that wants to start toggled on states so once, next to its component id, and nameof keeps the name safe under renaming.

The obvious alternative is to make GetDefaultValue protected and virtual. That would collide with the private method of the same name in SmartWizardSmartObjectPicker, which would then hide it and draw a compiler warning, and it would only serve the JSON path. The other alternative, attributes on the properties themselves, does not help a subclass, because it would have to redeclare an inherited property merely to change its default.

Both creation paths have to agree, so the declared values are used in two places. InitializeComponent assigns them, which covers the parameterless constructor, and GetDefaultValue returns them, which covers a key missing from the JSON. Doing only the first would not be enough: the JSON fallback would assign the type's zero value straight over the declared one.

Take a subclass that declares true for toggled. Under the present lines, creating it in code leaves toggled at false, and GetDefaultValue("toggled") boxes false as well. Under the new lines InitializeComponent sets toggled to true, and GetDefaultValue("toggled") returns true before it ever reaches the type lookup. For a control with no declarations the collected set is empty, the loop in InitializeComponent does nothing, and GetDefaultValue("toggled") still gives false by the old path.

An explicit false in the JSON must beat a declared true. Where the constructor follows the pattern I described, the JSON value is taken whenever it is not null, so this holds as long as InitializeComponent runs before the settings are read. That is probably the order already, since InitializeComponent replaces items with an empty collection and would otherwise wipe a loaded list. It still has to be checked in the JSON constructor.

Inheritance needs a definite rule. I walk from the runtime type up through its base types and keep the first declaration found for each name, so the nearest class wins. I ask each type only for its own attributes instead of relying on the order in which inherited ones are returned. A declared null is useful here: it lets a subclass cancel a string default that its parent declares. Two declarations of the same setting on one class remain ambiguous, and I leave that as an author's mistake instead of promising an order.

Declarations are limited to settings that SmartWizardAssetControl itself defines. A subclass's own properties are probably loaded through its own default lookup, as the private method in SmartWizardSmartObjectPicker suggests, so a declared value for one of them could be applied at construction and then overwritten during loading. Rejecting such a name outright is better than honouring it half the time.

Mistakes should surface early and say what is wrong. An unknown name, or a value whose type does not fit the property, raises an InvalidOperationException naming the class and the setting. The type check is strict, so a string "true" on the bool toggled is refused, and so is null on any value type. Without this check, null would quietly become false through reflection, while a string would fail with a much vaguer message. Every declaration is checked, including one that a nearer class replaces.

The items collection needs care, because the only constant an attribute could carry for it is null. I therefore apply the declared defaults before items is created, so a new control still starts with an empty collection whatever is declared, and its comment says so. Gathering the declarations on each GetDefaultValue call repeats a short walk over the class hierarchy; the lookup is reflective already and controls are built rarely enough that I prefer this to holding state, which would also depend on InitializeComponent having run first.

Tests should pin down a subclass declaring toggled as true, created without JSON, from JSON lacking the key, and from JSON with an explicit false, expecting true, true and false. A second-level subclass declaring false should win over its parent's true, and one that declares nothing should inherit it. A misspelt name, a string on toggled and null on toggled should each throw. A plain SmartWizardAssetControl should keep false, null strings and an empty items collection.

@@ -1,13 +1,15 @@
 /*
  * Holds the settable state of an asset-picking wizard control: a collection of asset items plus
  * string and bool settings. InitializeComponent creates an empty item list and takes a component
- * id from a ComponentAttribute on the runtime type. GetDefaultValue uses reflection to give the
- * default value of a named property's type.
+ * id from a ComponentAttribute on the runtime type. It also applies the defaults that subclasses
+ * declare with AssetControlDefaultAttribute. GetDefaultValue gives the declared default of a named
+ * property or, if there is none, uses reflection to give the default value of the property's type.
  */
 using SourceCode.WebDesigner.Framework.ObjectModel.Core.Collections;
 using SourceCode.WebDesigner.Framework.ObjectModel.Core.Deployment;
 using SourceCode.WebDesigner.Framework.ObjectModel.Core.ItemProvider;
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 
 namespace SourceCode.WebDesigner.Framework.ObjectModel.Workflow.SmartWizards.WizardPages.Controls
@@ -16,24 +18,64 @@
 	{
 		/// <summary>
 		/// GetType() returns the runtime type, so a subclass's attribute is the one read. If no
-		/// attribute is found, componentId keeps its current value.
+		/// attribute is found, componentId keeps its current value. Declared defaults are applied
+		/// first, so items always ends up as an empty collection.
 		/// </summary>
 		private void InitializeComponent()
 		{
+			foreach (var setting in GetDeclaredDefaults())
+				GetSetting(setting.Key).SetValue(this, setting.Value);
 			this.items = new VariantListCollection<AssetItem>();
 			var attr = this.GetType().GetCustomAttribute<ComponentAttribute>();
 			if (attr != null)
 				componentId = attr.ComponentId;
 		}
 
+		/// <summary>
+		/// Finds a setting that this class itself defines, or null. Properties of subclasses are
+		/// left out, because this class does not load them.
+		/// </summary>
+		private static PropertyInfo GetSetting(string propName)
+		{
+			return typeof(SmartWizardAssetControl).GetProperty(propName,
+				BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+		}
+
+		/// <summary>
+		/// Collects the defaults declared on the runtime type and its base types, by setting name.
+		/// </summary>
+		private Dictionary<string, object> GetDeclaredDefaults()
+		{
+			var defaults = new Dictionary<string, object>();
+			for (Type type = GetType(); type != null; type = type.BaseType)
+			{
+				foreach (var attr in type.GetCustomAttributes<AssetControlDefaultAttribute>(false))
+				{
+					var prop = GetSetting(attr.PropertyName);
+					if (prop == null || !prop.CanWrite)
+						throw new InvalidOperationException(type.Name + " declares a default for " + attr.PropertyName + ", which is not a setting of SmartWizardAssetControl.");
+					bool fits = attr.Value == null ? !prop.PropertyType.IsValueType : prop.PropertyType.IsInstanceOfType(attr.Value);
+					if (!fits)
+						throw new InvalidOperationException(type.Name + " declares a default for " + attr.PropertyName + " that is not of type " + prop.PropertyType.Name + ".");
+					// The walk starts at the runtime type, so the nearest declaration wins.
+					if (!defaults.ContainsKey(attr.PropertyName))
+						defaults.Add(attr.PropertyName, attr.Value);
+				}
+			}
+			return defaults;
+		}
+
 		object GetDefaultValue(string propName)
 		{
+			object declared;
+			if (GetDeclaredDefaults().TryGetValue(propName, out declared))
+				return declared;
 			// propName must match a public property of the runtime type by exact name, or prop is
 			// null.
 			var prop = GetType().GetProperty(propName);
 			Type type = prop.PropertyType;
-			// Value types get their zero value, so the bool toggled gives false; strings and
-			// collections give null.
+			// Without a declared default, value types get their zero value, so the bool toggled
+			// gives false; strings and collections give null.
 			if (type.IsValueType)
 			{
 				return Activator.CreateInstance(type);
@@ -44,7 +86,8 @@
 		public string browse { get; set; }
 
 		/// <summary>
-		/// InitializeComponent replaces this with a new, empty collection.
+		/// InitializeComponent replaces this with a new, empty collection, whatever default is
+		/// declared for it.
 		/// </summary>
 		public VariantListCollection<AssetItem> items { get; set; }
 
@@ -112,4 +155,22 @@
 
 		public string serviceObjectName { get; set; }
 	}
+
+	/// <summary>
+	/// Declares the default of one SmartWizardAssetControl setting for the class it is placed on
+	/// and for that class's subclasses, unless they declare their own.
+	/// </summary>
+	[AttributeUsage(AttributeTargets.Class, AllowMultiple = true, Inherited = false)]
+	public sealed class AssetControlDefaultAttribute : Attribute
+	{
+		public AssetControlDefaultAttribute(string propertyName, object value)
+		{
+			PropertyName = propertyName;
+			Value = value;
+		}
+
+		public string PropertyName { get; private set; }
+
+		public object Value { get; private set; }
+	}
 }
